An e-mail export always goes out as one message, however many images it contains. Large selections can exceed what a mail server or mailbox accepts, and the only way out is to split the selection by hand.

Callers should be able to state, per export, how many items a single mail may carry. A larger export then goes out as several mails in item order, with the position and total in the subject and all other settings the same. A limit below one is refused. Exports without a limit, or within it, must go out exactly as today.

The payload overload of Perform is the only one that sends, and today it is a single call: it asks the factory for a worker and hands over the whole payload. One payload therefore means one SendMail call. On the worker's side, the attachments go to the mail service along with the payload's subject, body, recipient and direct-send flag, so one SendMail call very probably means one message carrying every exported image.

Nothing in the payload lets a caller say that this is too much. The constructor takes the items, the format, the texts and three flags, but no bound of any kind. With raster images, a modest selection can already produce a message that a server rejects, and the caller can only build several payloads itself and invent its own way of telling the recipient that they belong together.

I want the limit to live on the payload, because it describes what to send, just as the format and the recipient do. The step itself stays free of settings. A byte limit would match mail servers more closely, but the size is only known once the worker has encoded the images, and this step has nothing but the items. A count is something the caller can choose with its format in mind, and it can be applied before any encoding starts.

I make the limit a nullable integer at the end of the constructor's parameter list, defaulting to null. The export dialog's model passes eight arguments by position, ending with the two booleans, and that call keeps compiling and gets no limit. Assemblies that call this constructor do have to be rebuilt against the new signature, which is the ordinary price of an optional parameter. Null reads better than zero as "no limit", and it means any value below one can be refused with an ArgumentOutOfRangeException where the mistake is made, not later during the division.

The splitting belongs on the payload as well, in SplitIntoMails, since it needs every property of the payload to build the parts. Perform then becomes a loop over the result. I considered putting the loop into the worker, but its contract takes one payload per SendMail, and leaving that alone means each part is an ordinary payload that the worker already knows how to handle.

Take seven items, a limit of three and the subject "Images". Under the present lines there is no place for the three, and the worker receives all seven items in one payload with the subject "Images". Under the new lines the mail count is (7 - 1) / 3 + 1, which is 3, so the worker receives three payloads: items one to three as "Images (1/3)", items four to six as "Images (2/3)", and the seventh alone as "Images (3/3)". With six items the count is (6 - 1) / 3 + 1, which is 2, so no empty last mail appears.

With exactly three items and the same limit, everything fits, and SplitIntoMails returns the original payload object. The subject stays "Images", because a "(1/1)" would only be noise. Without a limit the method returns the payload before it looks at ExportItems at all, so the default path adds no enumeration. An empty export with a limit also counts as fitting and reaches the worker unchanged, so the existing comment in Perform remains true.

ExportItems is stored as given and may be a lazy sequence, which matters here more than before. If each part took its slice with its own query, a sequence that yields something different the second time could duplicate or drop images, or make the total in the subject wrong. I read it once into a list and cut ranges from that list, so every part and the total agree. When the export fits into one mail, the original sequence is still handed on and read again by the worker, as happens today.

The numbering is appended to the subject, separated by a space. The subject is optional, and the export dialog's model leaves it blank, so a blank subject yields just the numbering without a leading space. The digits and slash need no translation, which saves a resource text. Body, recipient, anonymization, format and both flags are copied to each part without alteration; losing the anonymize flag on a later part would be the worst mistake possible here, so every part goes through one helper.

Perform obtains one worker and uses it for the whole loop, so a single export is not spread over different workers if the factory returns a new one each time. If SendMail throws on the second part, the exception leaves Perform as it does now and the remaining parts are not sent, while the first has already gone. Carrying on after a failure would hide it, so I note this in the comment instead. A null payload now fails in the step itself, not inside the worker; it is a caller's error either way.

Two consequences are for callers that set a limit to weigh. Without SendDirectly, the user will probably be shown one message window per part. Without WaitforCompletion, the worker may return before a part is finished, so parts could overlap or arrive out of order, and that still has to be checked against the worker. I do not force waiting on the caller's behalf, because that would override an explicit choice; the numbering lets the recipient sort the mails anyway.

Tests should use a fake worker that records its payloads. They should pin down the seven-item case with its subjects and item order, the six-item case with two full mails, and the cases with exactly the limit and with no limit, both of which must deliver the very same payload object. Further cases are a blank subject, a limit of zero being refused, a sequence that counts its enumerations being read once when it is split, and every part keeping the anonymize flag, format, recipient and body. One last test should check that the factory is invoked once per Perform.

@@ -3,7 +3,8 @@
  * to send. The worker comes from a factory delegate, invoked anew in every method. The payload
  * form of CanPerform needs the worker to report it can send mail and at least one export item. The
  * parameterless Perform always throws, so only the payload overload sends. CanPerformChanged fires
- * only through the protected RaiseCanPerformChanged, which this class never calls.
+ * only through the protected RaiseCanPerformChanged, which this class never calls. A payload may
+ * limit the items per mail; Perform then sends a larger export as several numbered mails.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
         public void Perform(EMailExportPayload emailExportPayload)
         {
             // There is no readiness check here, so an empty payload reaches the worker unchanged.
-            _emailExportWorker().SendMail(emailExportPayload);
+            // One worker sends all mails of an export. If it throws, the mails after that are not sent.
+            var emailExportWorker = _emailExportWorker();
+            foreach (var mailPayload in emailExportPayload.SplitIntoMails())
+            {
+                emailExportWorker.SendMail(mailPayload);
+            }
         }
 
         #endregion
@@ -78,10 +84,16 @@
     {
         /// <summary>
         /// Optional text fields default to empty strings rather than null. ExportItems is stored as
-        /// given, so a lazy sequence is enumerated again on each use.
+        /// given, so a lazy sequence is enumerated again on each use. Without maxItemsPerMail, all
+        /// items go into one mail; a value below one is refused.
         /// </summary>
-        public EMailExportPayload(IEnumerable<IRasterImageExportItem> exportItems, bool anonymize, VelnoLin.Business.MediaManagement.Contracts.ImportExport.CodecFileFormat codecFileFormat, string subject = "", string body = "", string recipientAddress = "", bool sendDirectly = false, bool waitforCompletion = false)
+        public EMailExportPayload(IEnumerable<IRasterImageExportItem> exportItems, bool anonymize, VelnoLin.Business.MediaManagement.Contracts.ImportExport.CodecFileFormat codecFileFormat, string subject = "", string body = "", string recipientAddress = "", bool sendDirectly = false, bool waitforCompletion = false, int? maxItemsPerMail = null)
         {
+            if (maxItemsPerMail < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerMail), "A mail must be allowed to carry at least one item.");
+            }
+
             ExportItems = exportItems;
             Anonymize = anonymize;
             CodecFileFormat = codecFileFormat;
@@ -90,9 +102,15 @@
             RecipientAddress = recipientAddress;
             SendDirectly = sendDirectly;
             WaitforCompletion = waitforCompletion;
+            MaxItemsPerMail = maxItemsPerMail;
         }
 
         public IEnumerable<IRasterImageExportItem> ExportItems { get; private set; }
+
+        /// <summary>
+        /// The most items a single mail may carry, or null to send all items in one mail.
+        /// </summary>
+        public int? MaxItemsPerMail { get; private set; }
 
         public bool Anonymize { get; private set; }
 
@@ -107,5 +125,45 @@
         public bool SendDirectly { get; private set; }
 
         public bool WaitforCompletion { get; private set; }
+
+        /// <summary>
+        /// Returns the payloads to send, one per mail and in item order. Without a limit, or when
+        /// all items fit into one mail, the only one is this payload itself.
+        /// </summary>
+        public IEnumerable<EMailExportPayload> SplitIntoMails()
+        {
+            if (!MaxItemsPerMail.HasValue)
+            {
+                return new[] { this };
+            }
+
+            // Read once, so that all parts and the total in the subject come from the same items.
+            var items = ExportItems.ToList();
+            var itemsPerMail = MaxItemsPerMail.Value;
+            if (items.Count <= itemsPerMail)
+            {
+                return new[] { this };
+            }
+
+            // Rounded up, since the last mail takes whatever is left over.
+            var mailCount = (items.Count - 1) / itemsPerMail + 1;
+            var mailPayloads = new List<EMailExportPayload>(mailCount);
+            for (var mailIndex = 0; mailIndex < mailCount; mailIndex++)
+            {
+                var firstItem = mailIndex * itemsPerMail;
+                var mailItems = items.GetRange(firstItem, Math.Min(itemsPerMail, items.Count - firstItem));
+                mailPayloads.Add(CreateMailPart(mailItems, mailIndex + 1, mailCount));
+            }
+
+            return mailPayloads;
+        }
+
+        private EMailExportPayload CreateMailPart(IEnumerable<IRasterImageExportItem> mailItems, int mailNumber, int mailCount)
+        {
+            var numbering = string.Format("({0}/{1})", mailNumber, mailCount);
+            var subject = string.IsNullOrWhiteSpace(Subject) ? numbering : Subject + " " + numbering;
+
+            return new EMailExportPayload(mailItems, Anonymize, CodecFileFormat, subject, Body, RecipientAddress, SendDirectly, WaitforCompletion);
+        }
     }
 }
